Saving a photo can destroy one. When the post-processor reports failure, SavePhoto still deletes the source if deletion was requested, so the picture is gone and the caller gets only an empty string. Two saves that land on the same home terminal millisecond, including the hour that repeats when clocks go back, are also given the same target path.

A failed save should keep its source and leave no partial file in the photos folder. Each save should get a name no stored photo has, in the same timestamp format. Successful saves otherwise behave as today.

SavePhoto takes its target name from HomeTerminalTimezoneNow, formatted as yyyyMMddHHmmssfff plus the source's extension, and passes source and target to ResizePhoto inside Task.Run. If ResizePhoto returns false, the method blanks targetPath and carries on. The next statement looks only at deleteSourceFile, so the source goes either way. The comment above it says this is deliberate, but the effect is that a failed resize combined with a requested deletion leaves no copy of the photo anywhere.

The second way to lose a photo is the name. Nothing checks whether the target path is already taken before it is handed to ResizePhoto. A millisecond is fine-grained, but the clock is local wall time for the home terminal, and wall time repeats for an hour when daylight saving ends. Two saves started together can also read the same value. What ResizePhoto does with an existing target still has to be checked; it probably either overwrites it, which loses the earlier photo, or fails, which today loses the new one through the unconditional delete. Both problems meet in the same method and have the same consequence, so I treat them as one fix.

Take a concrete failure. SavePhoto is called with /cache/a.jpg and true, and ResizePhoto returns false. Under the present lines targetPath becomes the empty string, File.Delete removes /cache/a.jpg, and the caller receives an empty string with nothing left to retry from. Under the new lines saved stays false, anything written at the target is removed, /cache/a.jpg is left alone, and the caller still receives the empty string. The return contract is the same; only the fate of the source and of any partial target differs.

For the name, suppose a home terminal in a zone that falls back on 2 November 2025, with one save at 01:30:15.250 and another an hour later, when the clock reads 01:30:15.250 again. Both produce 20251102013015250.jpg today. With the change the first keeps that name, and the second finds it taken and becomes 20251102013015251.jpg. I prefer stepping the timestamp to adding a suffix or a GUID because the name keeps its seventeen digits, and anything elsewhere that reads or sorts these names probably depends on that shape. The cost is a timestamp that is a millisecond or so late in a rare case.

File.Exists alone is not enough to choose a free name. Two saves running side by side could both test before either file is written, since the write happens later on a worker thread. I considered reserving the name by creating an empty file, but ResizePhoto might refuse an existing target, and I do not want to rest on that. Instead I remember the paths already handed out in a static HashSet and do the test and the add under one lock. PhotoService is registered as a singleton, yet the folder path beside it is already static and shared by every instance, so a static set matches how the class treats the folder.

I never take paths out of that set. Releasing them would need more bookkeeping around the failure path for very little gain, because the set holds one short string per attempted save for the life of the process. After a restart the set is empty, but no save is in flight then either, and File.Exists covers the files already stored.

The unique path also makes the clean-up safe. If the resize fails halfway there may be a truncated file at the target, and deleting it is only acceptable when that file cannot be somebody else's photo. Since the path was free when it was issued and is issued once, whatever is there belongs to this save. File.Delete is silent when the file does not exist, so a failure that wrote nothing needs no special case.

ResizePhoto may also throw. Today the exception leaves the Task.Run body before the delete, so the source survives and the caller sees the exception. I keep both of those and put the clean-up in a finally block so a partial target goes in that case as well. The clean-up itself must not replace the result: if it threw after a false return, a caller that expects an empty string would get an exception instead. So its own failure is caught and logged with _logger.Info.

On success the order stays as it is: the resize completes, then the source is deleted if asked, then the path is returned. If deleting the source throws after a good save, that exception still reaches the caller as it does now, and the stored photo remains, because the clean-up only looks at whether the resize succeeded. The comments that promise deletion regardless of outcome, and the ones that describe the name as simply the current time, have to change with the behaviour.

A test should use a fake post-processor and a fixed date helper. It should pin that a false result with deletion requested keeps the source, returns an empty string and leaves nothing at the target; that a throwing post-processor does the same to the files while the exception passes through; and that a successful save with deletion requested removes the source. With the clock frozen, two saves should return different paths, one millisecond apart, including when they are started together and the fake holds back its writes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the media plugin to capture or pick photos and stores them in a Pictures folder under the
- * app's local directory. SavePhoto names each file by the home terminal time to the millisecond
+ * app's local directory. SavePhoto names each file by the home terminal time to the millisecond,
+ * or by the next millisecond whose name is still free,
  * and hands the copy-or-resize work to the photo post-processor off the calling thread. It then
  * returns the stored path. The removal and lookup methods take bare file names and resolve them
  * against the same folder.
@@ -25,6 +26,12 @@
         /// PhotoService instance.
         /// </summary>
         private static string _appPhotosDirectoryPath;
+
+        /// <summary>
+        /// Every target path handed out since the app started, so that saves running side by side
+        /// never share one before its file exists. Also serves as the lock for choosing a path.
+        /// </summary>
+        private static readonly HashSet<string> _issuedPhotoPaths = new HashSet<string>();
 
         private readonly IMvxLog _logger;
         private readonly IDeviceInfo _deviceInfo;
@@ -57,27 +64,34 @@
         }       
         /// <summary>
         /// Returns the full stored path, or an empty string when the post-processor reports
-        /// failure. The name is the timestamp digits in yyyyMMddHHmmssfff order followed by the
-        /// source's own extension, such as .jpg.
+        /// failure. On failure the source is kept, even when its deletion was requested. The name
+        /// is the timestamp digits in yyyyMMddHHmmssfff order followed by the source's own
+        /// extension, such as .jpg, and is never the name of a photo already stored.
         /// </summary>
         public async Task<string> SavePhoto(string sourcePath, bool deleteSourceFile)
         {
-            string extension = Path.GetExtension(sourcePath);
-            string filename = $"{_dateHelper.HomeTerminalTimezoneNow.ToString("yyyyMMddHHmmssfff")}{extension}";
-            string targetPath = Path.Combine(AppPhotosDirectory, filename);
+            string targetPath = IssuePhotoPath(Path.GetExtension(sourcePath));
+            bool saved = false;
             await Task.Run(() =>
             {
-                if (!_photoPostProcessor.ResizePhoto(sourcePath, targetPath))
+                try
                 {
-                    targetPath = string.Empty;
+                    saved = _photoPostProcessor.ResizePhoto(sourcePath, targetPath);
                 }
-                // The source is deleted whenever requested, whether or not the resize succeeded.
-                if (deleteSourceFile)
+                finally
+                {
+                    if (!saved)
+                    {
+                        RemoveIncompletePhoto(targetPath);
+                    }
+                }
+                // The source may be the only copy, so it is deleted only once the photo is stored.
+                if (saved && deleteSourceFile)
                 {
                     File.Delete(sourcePath);
                 }
             });
-            return targetPath;
+            return saved ? targetPath : string.Empty;
         }
         /// <summary>
         /// Each name goes through RemovePhoto, so names with no matching file are skipped without
@@ -105,6 +119,38 @@
         }
 
         /// <summary>
+        /// Starts at the current home terminal time and steps forward a millisecond at a time
+        /// until the path is neither on disk nor issued to another save.
+        /// </summary>
+        private string IssuePhotoPath(string extension)
+        {
+            var timestamp = _dateHelper.HomeTerminalTimezoneNow;
+            lock (_issuedPhotoPaths)
+            {
+                string photoPath;
+                do
+                {
+                    photoPath = GetPhotoPath($"{timestamp.ToString("yyyyMMddHHmmssfff")}{extension}");
+                    timestamp = timestamp.AddMilliseconds(1);
+                }
+                while (File.Exists(photoPath) || !_issuedPhotoPaths.Add(photoPath));
+                return photoPath;
+            }
+        }
+        private void RemoveIncompletePhoto(string targetPath)
+        {
+            try
+            {
+                File.Delete(targetPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller should see the outcome of the save, not of this clean-up.
+                _logger.Info($"Incomplete Photo Not Deleted: {targetPath} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
         /// Resolved lazily on first use: it builds the path, logs it and creates the folder if it
         /// is missing. Later reads return the cached value.
         /// </summary>
